When a caller asks for the next page of group members while a page is still being fetched, the request is silently dropped. A caller that asks only once, at that moment, is left with a list that stops growing although more members exist. Such a request should be remembered and served as soon as the current page has arrived. Several requests made during one fetch should count as one, so at most one extra page follows. Nothing should be fetched on the strength of an earlier request once loading has finished, failed or been cancelled.

NotifyNextPageRequired starts a run only when fetchNextPageCts is null. If a run is queued or executing, the condition is false, there is no else branch, and the method returns with no trace that anyone asked. The summary says so openly: a request that arrives while a run is pending is dropped rather than queued. The caller gets no return value either, so it cannot tell an accepted request from a lost one.

That matters because each run fetches one page and stops, and the header comment says the caller must ask again for each further page. fetchNextPageCts goes back to null only in the finally block of FetchNextPage, after the awaited fetch has ended. The page's items are probably handed over during that fetch, so a quick consumer can ask for more in the gap before the field is cleared. Its request then meets a non-null field and vanishes, and loading waits for another call that may never come.

Take a group with three pages of direct members and no indirect ones requested. The first call creates the token source and queues a run, and a second call arrives while that run is executing. Today the second call does nothing, the run fetches page one, the field becomes null and loading stops there. With the new behaviour the second call sets nextPageRequested to true. When page one is in, the finally block sees the flag, resets it to false and queues a run for page two. Page three still waits for a fresh call.

I want a single boolean and not a counter. A scrolling or polling consumer may call the method many times during one slow fetch, and a counter would turn five such calls into five more pages, which defeats loading on demand. With a flag those five calls leave the same true value as one call and lead to one further page. The cost is that a caller repeating itself out of impatience, before the first page arrives, now gets two pages where it gets one today. That is the visible change I accept, and it is bounded.

I also consider clearing fetchNextPageCts earlier, before the items are handed over. That would let two runs overlap, and the rule that at most one FetchNextPage run exists at a time is what keeps the fetcher from being used by two pages at once. Looping inside FetchNextPage is another option, but it would keep one token source alive across pages and blur the one-page-per-run shape. Queuing a new work item from the finally block keeps both properties as they are.

The remembered request must not be honoured after every outcome. If the run finds no items left, another run would only discover the same thing and probably report completion to the builder a second time. If the run throws, an old request should not become an automatic retry of a failing search. So I track pageFetched, a local that starts false and becomes true only on the two paths where TryFetchDirectMembersPage or TryFetchIndirectMembersPage returns true. Any other way out of the try block leaves it false, and the finally block then discards the request.

Take the final run of a group with direct members only. A call arrives during it, so nextPageRequested is true. TryFetchDirectMembersPage returns false, TaskParams.Indirect is false, and neither path that sets pageFetched is taken. The flag is reset to false and no run is queued. Today that call is simply ignored, so the end of loading looks the same to the caller in both versions. An explicit call after a failed run still finds fetchNextPageCts null and can start a run as before.

Cancellation needs its own check. The fetch can return a page just as the token is cancelled, in which case pageFetched is true although the task is being disposed. I therefore also test cancellationToken.IsCancellationRequested, which stays readable after its source has been disposed. All of this happens under syncRoot, in the same block that clears fetchNextPageCts, so a concurrent call either sets the flag before the block looks at it or sees the updated field afterwards. There is no moment where a request falls between the two.

Starting a run now happens in two places, so I move the creation of the token source and the QueueUserWorkItem call into QueueFetchNextPage, which expects syncRoot to be held. The header comment and the summary of NotifyNextPageRequired both describe the old dropping rule or leave the new one out, so they have to change too. The method's signature stays as it is, and GroupMembersListViewDataProvider, which takes this class as its type argument, needs no change.

A test should hold a fetch open, call NotifyNextPageRequired several times, release it and expect exactly one further page without another call. Companion cases should make the held fetch report no more items, throw, or finish after Dispose, each with a request outstanding, and expect no new run. A last case should call only between runs and expect one page per call, as today.

@@ -3,6 +3,8 @@
  * TaskParams.ListItemsBuilder. Direct members come first; when TaskParams.Indirect is set,
  * indirect members follow. NotifyNextPageRequired queues at most one FetchNextPage run at a time,
  * and that run fetches one page and stops, so the caller must ask again for each further page.
+ * A request made during a run is remembered, and the next run is queued as soon as the current one
+ * has fetched its page. Any number of requests made during one run count as one.
  * loadedTypes records which phases are exhausted, and memberFetcher keeps the current phase's
  * fetcher between pages. Both are shared with the background run and are guarded by syncRoot. When
  * no phase has items left, the builder is marked completed. Errors other than cancellation mark it
@@ -47,6 +49,12 @@
     /// </summary>
     private MemberFetcher? memberFetcher;
 
+    /// <summary>
+    /// True when NotifyNextPageRequired was called while a run was queued or executing. The finally
+    /// block of FetchNextPage resets it, whether or not the request leads to another run.
+    /// </summary>
+    private bool nextPageRequested;
+
     private readonly object syncRoot = new();
 
     public FetchGroupMemberListItemTask(MembershipListViewDataProviderCreateParams taskParams,
@@ -57,7 +65,9 @@
 
     /// <summary>
     /// Does nothing once every needed phase is loaded: Direct alone without indirect members, All
-    /// with them. A request that arrives while a run is pending is dropped rather than queued.
+    /// with them. A request that arrives while a run is pending is remembered and served after that
+    /// run, provided the run fetches a page. Repeated requests during one run lead to a single
+    /// further page.
     /// </summary>
     public override void NotifyNextPageRequired()
     {
@@ -77,12 +87,24 @@
 
             if (fetchNextPageCts == null)
             {
-                fetchNextPageCts = new CancellationTokenSource();
-                // The token travels as the work item state and is unboxed at the start of
-                // FetchNextPage.
-                ThreadPool.QueueUserWorkItem(FetchNextPage, fetchNextPageCts.Token);
-            }
-        }
+                QueueFetchNextPage();
+            }
+            else
+            {
+                nextPageRequested = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a run with its own token source. The caller must hold syncRoot and must have checked
+    /// that no other run is pending.
+    /// </summary>
+    private void QueueFetchNextPage()
+    {
+        fetchNextPageCts = new CancellationTokenSource();
+        // The token travels as the work item state and is unboxed at the start of FetchNextPage.
+        ThreadPool.QueueUserWorkItem(FetchNextPage, fetchNextPageCts.Token);
     }
 
     /// <summary>
@@ -116,6 +138,8 @@
     private async void FetchNextPage(object? state)
     {
         CancellationToken cancellationToken = (CancellationToken)state!;
+        // Stays false when the run completes the list, fails or is cancelled.
+        bool pageFetched = false;
         try
         {
             // True means a direct page was produced and more may follow, so the run stops until
@@ -123,11 +147,13 @@
             // run moves straight to the indirect phase.
             if (await TryFetchDirectMembersPage(cancellationToken))
             {
+                pageFetched = true;
                 return;
             }
 
             if (TaskParams.Indirect && await TryFetchIndirectMembersPage(cancellationToken))
             {
+                pageFetched = true;
                 return;
             }
 
@@ -151,6 +177,17 @@
                 // Cleared under the lock so a concurrent NotifyNextPageRequired sees a consistent
                 // state and can queue the next run.
                 fetchNextPageCts = null;
+
+                // A remembered request is served only after a fetched page. It must not repeat a
+                // finished or failed load, nor start a run once Dispose has cancelled the token.
+                bool runAgain = nextPageRequested
+                    && pageFetched
+                    && !cancellationToken.IsCancellationRequested;
+                nextPageRequested = false;
+                if (runAgain)
+                {
+                    QueueFetchNextPage();
+                }
             }
         }
     }
